The elite and all-in-fee projection always adds both the size bonus and the term bonus in any month that carries fees. There is no way to ask for the same projection without one of them, so nobody can show how much of a result each bonus accounts for. Let a caller leave out the size bonus, the term bonus or both when setting up the calculation. Existing callers must keep getting both bonuses. The dev-mode check output of a reduced projection should carry its own name, so that it can sit beside the standard one for comparison.

The bonus step in CalculateNettFundValueAfterFeesAmount has a single condition today: currentMonthTotalExpenses > 0. When it holds, SizeBonusAmt and TermBonusAmt are both filled in, and both go into CalculateEliteNettFundValueAfterFeesAmount. When it does not hold, both stay unset and count as 0. The two bonuses therefore always travel together, and nothing a caller passes to the constructor can separate them. Anyone who wants to know what the term bonus contributes has no second projection to subtract.

The unset state is the useful part of the present design. The nett-value call already reads each bonus with ?? 0.0M, so a month without a bonus is a case the step handles on every fee-free month. Leaving a bonus out can reuse exactly that state: I skip the assignment and let the existing fallback supply 0. I need no new argument to the nett-value calculation and no special zero-valued bonus object.

I want the choice to be made at construction, as the other settings of this calculator are, including adminFeeDiscountRequested and isConsolidation. Two booleans match that style, includeSizeBonus and includeTermBonus, stored in readonly fields so they cannot change halfway through a projection. A settable property would be shorter to add, but it would allow a change between months and give a mixed result. A single on/off switch for both bonuses would also be smaller, but it could not answer the question for each bonus separately.

For compatibility I prefer a second constructor over optional parameters on the present one. The present signature stays as it is and forwards with true, true, so source callers, already compiled callers and any derived class calling it keep working. The longer constructor takes over the call to the base class and the assignment of _fundGroup. Every construction path still ends up with FundGroups.EliteOrAllInFee. Leaving out both bonuses does not turn the projection into a standard one: it remains an elite projection with its own fund group, only without bonuses.

Take a month with expenses of 250 and suppose the size bonus works out at 40 and the term bonus at 15. Those two amounts are assumed for illustration. The present lines store both and pass 40 and 15 on, whatever the caller wants. With the new lines and both flags true, the values are the same. With includeSizeBonus false, SizeBonusAmt stays unset and the call receives 0 and 15. With both flags false it receives 0 and 0, which is what a month with expenses of 0 already passes today.

The term bonus needs a closer look because it takes the previous month's TermBonusAmt as input. If it is left out, it is left out for the whole projection, so no month ever has a term bonus to carry forward and that input is never read. If only the size bonus is left out, the term bonus is still calculated from its usual inputs. Its amounts in later months may differ from the standard run, though, because the fund value probably builds on the previous month's nett value. That is the honest result of a projection without the size bonus, so I do not try to hold the term bonus at its standard figures.

The check output also has to change. The writer is given the fixed name GrowthInvAmtElite inside the EliteOrAllInFee folder, so a reduced projection would go out under the same name as the standard one. It would probably overwrite it, or at best be impossible to tell apart, which defeats the comparison. I give each left-out bonus a suffix. A run without the size bonus becomes GrowthInvAmtEliteNoSizeBonus, and a run without either becomes GrowthInvAmtEliteNoSizeBonusNoTermBonus. With both bonuses included the name is still exactly GrowthInvAmtElite, so anything that looks for the current output finds it.

I put the naming in a small private method instead of working it out inside the writer call, since that call is already long and the name now depends on two fields. The folder stays the same for all variants, so the files for one comparison sit together. I still have to check that the writer uses this argument as the file name or part of it, as its position after filePath suggests.

The comment above the bonus condition says that only a fee-free month leaves the bonuses unset. That would no longer be true, so it has to mention the caller's choice as well. The description at the top of the class should also say that either bonus can be left out, because a reader would otherwise assume both are fixed parts of this projection.

Tests should pin down the default first: the present constructor and the longer one with true, true must give equal monthly items. Next, with the size bonus left out, every SizeBonusAmt should be unset while TermBonusAmt is still filled in for months with fees, and the reverse with the term bonus left out. A run without either should have no bonus in any month. A fee-free month should give unset bonuses under all four combinations. Finally, the four combinations should produce four different output names, with the standard one unchanged.

@@ -4,7 +4,8 @@
  * before any fee object exists, because the base class builds its fee calculators later. The
  * overrides extend initialization, make every monthly output item an elite item, and write those
  * items to a separate dev-mode file. The bonus step reads the elite values of the previous month,
- * which the base loop supplies.
+ * which the base loop supplies. The longer constructor lets a caller leave out either bonus, so
+ * that its share of the projection can be compared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,13 +19,29 @@
         protected EliteSizeBonus _eliteSizeBonus;
         protected EliteTermBonus _eliteTermBonus;
 
+        // Both are true unless the caller asks for a projection without that bonus.
+        protected readonly bool _includeSizeBonus;
+        protected readonly bool _includeTermBonus;
+
         public GrowthInvestmentAmountForEliteAndAllInFeeFunds(IProductCode productCode, string brandCode, Channel channel, IEnumerable<CalcAgreementDetails> listOfAgreements, Frequency withdrawFrequency, decimal withdrawPercent, decimal existingFundValue,
            bool adminFeeDiscountRequested, decimal adminFeeDiscount, bool isConsolidation, GuaranteedAnnuityType guarType, int guarEscRate)
+            : this(productCode, brandCode, channel, listOfAgreements, withdrawFrequency, withdrawPercent, existingFundValue, adminFeeDiscountRequested, adminFeeDiscount, isConsolidation, guarType, guarEscRate, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the projection with a choice of bonuses. A bonus that is not included stays
+        /// unset in every month and counts as 0 in the nett value.
+        /// </summary>
+        public GrowthInvestmentAmountForEliteAndAllInFeeFunds(IProductCode productCode, string brandCode, Channel channel, IEnumerable<CalcAgreementDetails> listOfAgreements, Frequency withdrawFrequency, decimal withdrawPercent, decimal existingFundValue,
+           bool adminFeeDiscountRequested, decimal adminFeeDiscount, bool isConsolidation, GuaranteedAnnuityType guarType, int guarEscRate, bool includeSizeBonus, bool includeTermBonus)
             : base(productCode, brandCode, channel, listOfAgreements, withdrawFrequency, withdrawPercent, existingFundValue, adminFeeDiscountRequested, adminFeeDiscount, isConsolidation, guarType, guarEscRate)
         {
             // Overrides the base Standard group. This is in effect when
             // `InitializeFieldsNeededInCalculation` builds the fees at calculation time.
             _fundGroup = FundGroups.EliteOrAllInFee;
+            _includeSizeBonus = includeSizeBonus;
+            _includeTermBonus = includeTermBonus;
         }
 
         protected override void InitializeFieldsNeededInCalculation()
@@ -55,18 +72,43 @@
             var calculatedFundAdminFee = GetValueFromExpensesList(riyCalculationOutputItem.ExpensesList, ExpenseTypes.AssetManagementFee);
             var previousEliteRIYValues = _previousMonthRIYValues as EliteRIYCalculationOutput;
 
-            // Bonuses are calculated only when some fee was charged this month. Otherwise they
-            // stay unset and enter the nett value as 0.
+            // A bonus is calculated only when some fee was charged this month and the caller did
+            // not leave that bonus out. Otherwise it stays unset and enters the nett value as 0.
             if (currentMonthTotalExpenses > 0)
             {
-                eliteRIYCalculationOutputItem.SizeBonusAmt = _eliteSizeBonus.CalculateEliteSizeBonusAmount(riyCalculationOutputItem.GrossFundValueBeforeFeesAmt ?? 0.0M, calculatedFundAdminFee);
-                // The term bonus takes the previous month's term bonus as input. On month 1 that
-                // comes from an empty placeholder and counts as 0.
-                eliteRIYCalculationOutputItem.TermBonusAmt = _eliteTermBonus.CalculateEliteTermBonusAmount(month, previousEliteRIYValues.TermBonusAmt ?? 0.0M,
-                    riyCalculationOutputItem.GrossFundValueBeforeFeesAmt ?? 0.0M, currentMonthTotalExpenses, riyCalculationOutputItem.GrossIncomeAmt ?? 0.0M);
+                if (_includeSizeBonus)
+                {
+                    eliteRIYCalculationOutputItem.SizeBonusAmt = _eliteSizeBonus.CalculateEliteSizeBonusAmount(riyCalculationOutputItem.GrossFundValueBeforeFeesAmt ?? 0.0M, calculatedFundAdminFee);
+                }
+
+                if (_includeTermBonus)
+                {
+                    // The term bonus takes the previous month's term bonus as input. On month 1
+                    // that comes from an empty placeholder and counts as 0.
+                    eliteRIYCalculationOutputItem.TermBonusAmt = _eliteTermBonus.CalculateEliteTermBonusAmount(month, previousEliteRIYValues.TermBonusAmt ?? 0.0M,
+                        riyCalculationOutputItem.GrossFundValueBeforeFeesAmt ?? 0.0M, currentMonthTotalExpenses, riyCalculationOutputItem.GrossIncomeAmt ?? 0.0M);
+                }
             }
             riyCalculationOutputItem.NettFundValueAfterFeesAmt = _nettFundValueAfterFeesAmount.CalculateEliteNettFundValueAfterFeesAmount(month, riyCalculationOutputItem.NettInvestmentAmt ?? 0.0M, riyCalculationOutputItem.GrossFundValueBeforeFeesAmt ?? 0.0M,
                 currentMonthTotalExpenses, riyCalculationOutputItem.GrossIncomeAmt ?? 0.0M, _previousMonthRIYValues.NettFundValueAfterFeesAmt ?? 0.0M, _grossMonthlyPercent, eliteRIYCalculationOutputItem.SizeBonusAmt ?? 0.0M, eliteRIYCalculationOutputItem.TermBonusAmt ?? 0.0M);
+        }
+
+        /// <summary>
+        /// Names the dev-mode output after the bonuses left out, so that a reduced projection
+        /// can be told apart from the standard one.
+        /// </summary>
+        private string GetOutputName()
+        {
+            var outputName = "GrowthInvAmtElite";
+            if (!_includeSizeBonus)
+            {
+                outputName += "NoSizeBonus";
+            }
+            if (!_includeTermBonus)
+            {
+                outputName += "NoTermBonus";
+            }
+            return outputName;
         }
 
         protected override void WriteRIYOutputToFileForChecking(string filePath, decimal startGrossAnnualGrowthRatePercent, decimal riyTargetAmount, IList<BaseRIYCalculationUpfrontOutput> upfrontRIYCalculationOutputList)
@@ -86,7 +128,7 @@
                 }
             }
 
-            WriteEliteRIYOutputToFile<EliteRIYCalculationOutput> riyOutputToFile = new WriteEliteRIYOutputToFile<EliteRIYCalculationOutput>(filePath, "GrowthInvAmtElite", _singleInvestmentAmount,
+            WriteEliteRIYOutputToFile<EliteRIYCalculationOutput> riyOutputToFile = new WriteEliteRIYOutputToFile<EliteRIYCalculationOutput>(filePath, GetOutputName(), _singleInvestmentAmount,
                 _scheduledInvestmentAmount, startGrossAnnualGrowthRatePercent, riyTargetAmount, eliteRIYCalculationOutputs, upfrontRIYCalculationOutputList);
             riyOutputToFile.WriteToFile();
 
